Offsetting elements can only move them. The result field is called copiedIds, yet every id in it belongs to an original that has been shifted, so a parallel wall or line cannot be laid out while the first one stays put. Let a request set "copy" to true: originals stay where they are, a copy of each lands at the offset, and the result pairs the new ids in copiedIds with their originals in sourceIds. In this mode a zero or missing offset is refused, and a repeated id yields one copy. Requests without "copy" behave as today.

Today the handler has a single outcome for an element it can offset. It computes offsetCurve with CreateOffset, assigns it back to locCurve.Curve, and records the id of the element it has just changed. The comment beside that assignment says so plainly: the original id is returned because the element itself was modified. Yet the list is called copiedIds, and the result carries that name to the caller, who can fairly read it as the ids of new elements.

Offsetting in a drawing tool usually means two things: shift this, or give me another one parallel to it. Only the first is available. Someone who wants a corridor from one wall has to make a duplicate by other means, find its id and then offset that. The geometry needed for the second meaning is already worked out in offsetCurve; what is missing is an element other than the original to receive it.

I make this an opt-in "copy" value in the request, with false as the default. An existing request that leaves it out must still move its elements, still receive the original ids in copiedIds and still read "Offset n element(s)". I read the value as a nullable bool, so an explicit JSON null means the same as leaving it out. Without that, a client that serialises unset options as null would probably fail on the conversion.

There are two ways to place the copy. CopyElement accepts a translation, so I could pass the offset as a vector and never touch the curve. That works for a straight line but not for an arc, where a parallel curve has a different radius and a shifted duplicate is simply the wrong shape. Copying with XYZ.Zero and then giving the copy the curve that CreateOffset has already produced treats both alike, and both modes land on identical geometry.

The order matters. The offset curve is computed before anything is copied, so when CreateOffset returns null, or throws because an arc cannot shrink that far, no duplicate exists yet. A failure can still come later, when the copy refuses its new curve. At that moment the copy sits exactly on top of the original, and since a failure on one element does not stop the others, the surrounding transaction would go on to commit the stray.

So each copy gets its own SubTransaction inside PlaceCopy. If copying or assigning the curve throws, the sub-transaction is rolled back and the exception goes on to the per-element handling, which lets the remaining elements proceed. Deleting the duplicate by hand is the alternative, but it needs the ids from a call that may itself have failed, and it could miss anything that came along with the copy. Rolling back covers all of that.

CopyElement returns a collection, not one id. Copying a host such as a wall may bring dependent elements with it, and I don't want to rely on the order in which they are listed. PlaceCopy therefore looks for the new element that has the same class and the same type id as the source and also has a LocationCurve. If there is none, it rolls back and returns null, and the source is left out of both lists instead of being reported with a wrong id.

A zero offset needs a decision. The offset defaults to 0 when it is missing, which is harmless enough when the element is only moved onto its own position. In copy mode the same default would create a coincident duplicate of every element requested, which is hard to notice in the model and tedious to clean up. I refuse that with an error before the transaction is opened. Move mode keeps accepting zero, because callers may pass it now.

A repeated id is a similar trap. Two entries for one element would yield two copies on the same offset curve, one hiding the other. In copy mode I reduce the list to distinct ids first, which keeps the order of first appearance. I leave the moving path alone here: an id listed twice is probably shifted twice at present, and changing that would alter the result of a request that works.

Take elementIds [101, 102, 102], offset 200 and copy true, with both elements being plain walls. Under the present code nothing reads copy, so the walls themselves move, and copiedIds contains only original ids. With the new behaviour the walls stay in place, the list becomes 101 and 102, and two new walls stand 200 mm away. If Revit numbers them 901 and 902, copiedIds is [901, 902], sourceIds is [101, 102], and the message reads "Copied and offset 2 element(s)".

Now take elementIds 101 with copy true and no offset. At present offsetDist becomes 0 and the request carries on as a move by nothing. With the new behaviour it stops with "A non-zero offset is required when copy is true", and the model is untouched. The same request without copy still carries on exactly as it does now, since the check applies only when copyElements is true.

The pairing in sourceIds is there because elements can be skipped. If three ids go in and two copies come out, position in the request no longer tells the caller which original each new id belongs to. Both lists are filled together, only after PlaceCopy has returned an element, so they always have equal length. I send sourceIds only in copy mode, leaving the shape of the existing result alone, and action remains "offset_element" in both modes because it is the same command.

Several comments need to follow. The description at the top says that each element's curve is replaced, and the class summary says the same; both are now true only of moving. The note on the outer catch says that the rollback discards every move, and it discards copies as well, since a committed sub-transaction still belongs to the enclosing transaction. Whatever layer builds the request also has to let "copy" through; I expect it forwards the JSON as it is, but that still has to be checked.

Tests need a live Revit document. They should pin that a copied line leaves the original's end points unchanged while the new one lies at the requested distance, and that a copied arc keeps its centre but changes radius. A wall with a door should report the new wall's id and not the door's. An arc offset inwards beyond its radius should leave no extra element behind. Finally, the same request without "copy" should return the original ids and no sourceIds.

@@ -4,6 +4,8 @@
  * and calls ResetEvent, and then the base handler runs ExecuteCore. The request has to be stored
  * first because ExecuteCore reads only _parameters. Element ids and the optional direction are
  * parsed up front, and then each element's curve is replaced by Curve.CreateOffset of itself.
+ * When the request sets "copy" to true, the elements stay where they are and a copy of each one
+ * receives the offset curve instead.
  * Failures on one element are caught so the remaining elements are still processed.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Offset element external event handler: move the location curve of line/wall/arc elements
-    /// by a specified distance. Uses Curve.CreateOffset() and replaces the element's location curve.
+    /// by a specified distance, or place a copy at that distance and leave the original in place.
+    /// Uses Curve.CreateOffset() and replaces the location curve of the element or of its copy.
     /// </summary>
     public class OffsetElementEventHandler : BaseEventHandler<object>
     {
@@ -59,6 +62,18 @@
             double offsetDist = _parameters["offset"]?.Value<double>() ?? 0;
             double offsetFt = MmToFeet(offsetDist);
 
+            // With "copy" set to true, the requested elements stay in place and copies of them are
+            // placed at the offset. A missing or null value means false, which moves the elements.
+            bool copyElements = _parameters["copy"]?.Value<bool?>() ?? false;
+            if (copyElements)
+            {
+                // A copy at distance 0 would lie exactly on top of its original.
+                if (offsetDist == 0) { SetError("A non-zero offset is required when copy is true"); return; }
+
+                // A repeated id would put two copies on the same offset curve.
+                elementIds = elementIds.Distinct().ToList();
+            }
+
             // In a supplied direction, a missing z defaults to 1 while x and y default to 0, so
             // {"x":0,"y":0} gives an upward vector. With no direction at all, offsetDir stays null
             // and a default is chosen per element below.
@@ -68,6 +83,9 @@
                 : null;
 
             var copiedIds = new List<long>();
+            // Filled only when copying: sourceIds[i] is the original of copiedIds[i]. Skipped
+            // elements appear in neither list.
+            var sourceIds = new List<long>();
 
             using (var trans = new Transaction(doc, "Offset Elements"))
             {
@@ -109,9 +127,20 @@
                             var offsetCurve = curve.CreateOffset(offsetFt, dir);
                             if (offsetCurve != null)
                             {
-                                locCurve.Curve = offsetCurve;
-                                // Return the original element id (the element itself was modified)
-                                copiedIds.Add(GetElementIdLong(elemId));
+                                if (copyElements)
+                                {
+                                    var copy = PlaceCopy(elem, offsetCurve);
+                                    if (copy == null) continue;
+
+                                    copiedIds.Add(GetElementIdLong(copy.Id));
+                                    sourceIds.Add(GetElementIdLong(elemId));
+                                }
+                                else
+                                {
+                                    locCurve.Curve = offsetCurve;
+                                    // Return the original element id (the element itself was modified)
+                                    copiedIds.Add(GetElementIdLong(elemId));
+                                }
                             }
                         }
                         catch (Exception)
@@ -126,14 +155,59 @@
                 catch (Exception ex)
                 {
                     // Only exceptions outside the per-element try reach this point, for example
-                    // from Commit itself. RollBack then discards every move made in this request.
+                    // from Commit itself. RollBack then discards every move and every copy made in
+                    // this request.
                     trans.RollBack();
                     SetError($"Offset failed: {ex.Message}");
                     return;
                 }
             }
 
+            if (copyElements)
+            {
+                SetSuccess($"Copied and offset {copiedIds.Count} element(s)", new { success = true, action = "offset_element", copiedIds = copiedIds, sourceIds = sourceIds });
+                return;
+            }
+
             SetSuccess($"Offset {copiedIds.Count} element(s)", new { success = true, action = "offset_element", copiedIds = copiedIds });
+        }
+
+        /// <summary>
+        /// Copies the source element in place and moves the copy onto offsetCurve. Returns null when
+        /// no counterpart of the source is found among the new elements. Any failure undoes the copy,
+        /// so no duplicate is left lying on the original.
+        /// </summary>
+        private Element PlaceCopy(Element source, Curve offsetCurve)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    // Dependent elements may be copied along with the source, so the counterpart is
+                    // picked by class, type and curve location, not by its position in the result.
+                    var copy = ElementTransformUtils.CopyElement(doc, source.Id, XYZ.Zero)
+                        .Select(id => doc.GetElement(id))
+                        .FirstOrDefault(e => e != null
+                            && e.GetType() == source.GetType()
+                            && e.GetTypeId() == source.GetTypeId()
+                            && e.Location is LocationCurve);
+                    if (copy == null)
+                    {
+                        sub.RollBack();
+                        return null;
+                    }
+
+                    ((LocationCurve)copy.Location).Curve = offsetCurve;
+                    sub.Commit();
+                    return copy;
+                }
+                catch (Exception)
+                {
+                    sub.RollBack();
+                    throw;
+                }
+            }
         }
 
         private long GetElementIdLong(ElementId id) => id.Value;
